selectaccbook_masteracconly disposes the DataTable it returns before the caller receives it. When the call fails, the exception arrives without the stack trace showing where the failure began. Callers should get a table that is theirs to release, and errors that can be traced to their source.

The return statement picks up the dtP reference, and then the finally block calls dtP.Dispose() on that same object before the caller sees it. DataTable tolerates this, because its rows stay readable after Dispose, so the fault is easy to miss. Ownership is still wrong: the method releases something it has just given away. On the failure path, `throw ex;` raises the same exception object but restarts its stack trace at the catch, so the frames below daP.Fill are lost.

Both faults come from treating the two exits alike. On success the table belongs to the caller, while on failure nobody else ever holds it. I therefore move its disposal into the catch and leave the adapter, command and connection in the finally, since those never leave the method. A bare `throw;` keeps the trace, and the ex variable then has no use. Dropping the catch altogether would also keep the trace, but the partly filled table would then have no place to be released.

Suppose the procedure returns three rows for 2024-03-01 and company "1". Today the caller gets a table with three rows on which Dispose has already run; afterwards it gets the same three rows in a table that nobody has disposed. If Fill throws a SqlException because the procedure is missing, today the trace starts at the rethrow in this method. Afterwards the same SqlException also carries the frames inside the adapter and SqlClient. Its type and message do not change, so existing handlers keep working.

The header comment says the methods differ only in procedure name, which stops being true, so it has to name this exception. I keep the scope to the master-only report; the header describes the other methods as having the same shape, so they probably deserve the same treatment later. A test should check that a failed call's trace contains a frame below Fill, without relying on the line number reported for this method, and that a successful call still returns its columns and rows.

@@ -3,8 +3,10 @@
  * first result set of each as a DataTable. Every public static method follows the same fixed
  * sequence: get a connection from DataLib.Method.StartConnection, build a stored-procedure command
  * with @date and @company_id, fill a new DataTable through a SqlDataAdapter, return it, and
- * release the ADO.NET objects in a finally block. The methods differ only in the procedure name
- * they call. Taken together, the 31 methods cover every non-empty combination of the words master,
+ * release the ADO.NET objects in a finally block. The methods differ in the procedure name they
+ * call. Only selectaccbook_masteracconly also hands its table over undisposed and rethrows with
+ * the original stack trace.
+ * Taken together, the 31 methods cover every non-empty combination of the words master,
  * user, customer, dealer and employee found in those names. No state is shared between methods or
  * between calls.
  */
@@ -55,19 +57,19 @@
                 daP.Fill(dtP);
                 return dtP;
             }
-            catch (Exception ex)
-            {
-                // Passes any connection, SQL or adapter exception on to the caller unchanged in
-                // type, so callers must handle SqlException themselves. The finally still runs
-                // before the exception leaves the method.
-                throw ex;
-            }
-            finally
-            {
-                // Runs on both the success and the failure path. On success it runs after the
-                // return value has already been taken, so the reference handed back is the same
-                // dtP instance.
-                dtP.Dispose();
+            catch (Exception)
+            {
+                // The table never reaches the caller on this path, so it is released here.
+                dtP.Dispose();
+                // Passes any connection, SQL or adapter exception on to the caller with its type
+                // and stack trace intact, so callers must handle SqlException themselves. The
+                // finally still runs before the exception leaves the method.
+                throw;
+            }
+            finally
+            {
+                // Runs on both the success and the failure path. dtP is left out on purpose: on
+                // success it belongs to the caller, and on failure the catch has released it.
                 daP.Dispose();
                 cmd.Dispose();
                 conn.Dispose();
